When two nodes in the scene point at each other through Next or Next2, or when a node names the same neighbour as both Next and Next2, the graph gets two separate edges between the same pair of nodes. Units standing on one of them are not seen from the other. A branch can look like a fork when it is not, which can put a needless switch there. A node whose Next points at itself gets a zero-length edge. The graph should hold exactly one edge per connected pair, however the connection was declared. It should also offer a way to look up the edge between two nodes. A self-reference should be reported rather than turned into an edge.

Today BuildGraph walks every node and calls AddEdge once for each non-null Next and each non-null Next2. AddEdge builds a new Edge every time, appends it to edges and registers it on both end nodes. Nothing checks whether the two nodes are already joined. The comment above the loop says this outright: two nodes that point at each other get two edges. The file header repeats it as "one Edge per Next or Next2 reference".

That is awkward for a navigation graph. Level designers will often set A.Next to B and B.Next to A, because from either node's point of view the other is simply the next stop. Take node A at x=0 and node B at x=10 with those references. The current code builds E1 from AddEdge(A, B) and E2 from AddEdge(B, A). Since the Edge constructor orders by x, both end up with left A and right B. Both are registered on A and on B, so A's rightward links probably hold E1 and E2, and A.AllLinks gets both when BuildGraph flattens Links.

Several things follow from that. Units added to E1 are invisible to anyone asking E2 for GetUnits, so two travellers can pass through each other on what is physically one road. The objects list is split the same way, and drops placed on one copy are not walked by travellers on the other. The hero graph's edges are probably derived from these links, so the minimap line is drawn twice. Worst, the switch spawning in AddPlayer fires when a direction has two or more mob-graph edges. If PlayerNode's per-direction lists mirror the node links, as seems likely, then A with only B to its right already counts as a fork, and a Switch appears where there is no choice to make. The same happens when a single node's Next and Next2 name the same neighbour.

A self-reference is the other bad input. With A.Next equal to A, the constructor's comparison is false, so left and right are both A. Length is zero. GetOther(A) returns right, which is A again. A traveller on that edge can never make progress, and GetRealDirection normalizes a zero vector. That is never a useful edge. It is a data error and should be reported, not built.

I want the graph to hold exactly one Edge per unordered pair of nodes. I also want a way to ask for the edge between two nodes, and a rejected self-link with an error message. The question is where to enforce this. One option is to have BuildGraph skip a reference when the target node's own Next or Next2 points back. That only handles the mutual case, and it depends on iteration order to decide which side wins. It also misses Next and Next2 naming the same node, and it leaves the public AddEdge able to create duplicates for any other caller. Putting the check inside AddEdge itself covers every path into the graph and keeps BuildGraph's loop the same.

For the check I need a fast way to ask whether two nodes are already joined. Scanning the whole edges list would make building quadratic in the number of edges. Node probably has its own edge lookup, but I would rather not rely on how Node stores links mid-build, before AllLinks is filled. So the graph keeps its own Dictionary from Node to the edges touching it, filled inside AddEdge alongside the node registration and cleared together with nodes and edges at the top of BuildGraph. Edge gets a small Connects method that answers whether it joins two given nodes in either order. The lookup then becomes a short scan of one node's incident edges. That lookup is exposed as FindEdge, which returns null when the nodes are not joined or either is null. It is useful to callers that now know there can be only one answer.

AddEdge keeps its name and parameters but now returns the Edge it settled on: the existing one when the pair is already joined, the new one otherwise, and null for a self-reference. Going from void to a return value keeps every existing call compiling, since GameLogic only calls BuildGraph and BuildGraph ignores the result. When an existing edge is returned, nothing is registered again on either node. So the node's Links and, later, its AllLinks stay free of duplicates.

With the fix, the A/B example gives one edge. AddEdge(A, B) creates E1 with left A and right B and registers it on both nodes and in the lookup. AddEdge(B, A) finds E1 through FindEdge(B, A), because Connects ignores order, and returns it unchanged. edges has one entry, A.AllLinks has one entry, and a rightward branch count at A is one, so no switch. For A.Next equal to A, AddEdge logs an error naming the node and returns null, and no edge touches A through that reference.

For Next and Next2 naming the same node, sharing the edge is correct, but it is probably a slip in the scene data rather than intent. So BuildGraph emits a warning in that case before the second AddEdge call, which then returns the existing edge. Mutual references between two different nodes stay silent, because they are a legitimate way to declare a two-way connection.

Edge cases follow. If Next equals Next2 equals the node itself, the warning fires and the self-reference error fires twice, once per reference, and no edge is made. Nodes with equal x still get b as left, as the constructor documents. That does not matter for deduplication, since Connects compares both orders. Unity's null semantics apply to the FindEdge guard, so a destroyed node counts as null and finds nothing. A null argument to AddEdge still fails in the Edge constructor as it does now. Dictionary keys are the Node components by reference, which is fine within one build.

The comments need mending. The header sentence and the comment above the edge loop both describe one edge per reference, which becomes false. The comment about clearing nodes before adding edges stays true, as does the one explaining why AllLinks is filled last. The switch comment in AddPlayer still describes the rule correctly. Its count now just reflects distinct neighbours.

What stays the same: GetPosition still resolves the edge through the node, and GraphPosition is untouched. Edge ordering by x and everything about travellers and objects on an edge are also unchanged. Scenes with no mutual, repeated or self references build exactly the same edges in the same order as before.

A test should build a small scene with A and B pointing at each other and assert several things: edges has one entry, FindEdge(A, B) and FindEdge(B, A) return that same instance, and each node's AllLinks contains it once. A second case sets Next and Next2 of one node to the same target and expects one edge. A third sets a node's Next to itself and expects no edges and a null return from AddEdge. It is also worth checking that a traveller added to the shared edge shows up in GetUnits no matter which end it is looked up from.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation graph from the Node objects in the scene and describes points along its
- * edges. BuildGraph gathers every Node, creates one Edge per Next or Next2 reference, registers it
- * on both end nodes, and then flattens each node's per-direction Links into AllLinks. AddPlayer
+ * edges. BuildGraph gathers every Node, creates one Edge per pair of nodes joined by a Next or
+ * Next2 reference, registers it on both end nodes, and then flattens each node's per-direction
+ * Links into AllLinks. A node that references itself is reported and gets no edge. AddPlayer
  * builds a hero graph and a mob graph for one player, can spawn minimap edges and Switch objects
  * at branching nodes, and picks default directions from paths toward the target and the spawn.
  * GraphPosition is a value type that locates a point on an edge as an origin node a, the opposite
@@ -53,6 +54,13 @@
 		return node == left ? right : left;
 	}
 
+	/// <summary>
+	/// True when this edge joins the two nodes, in either order.
+	/// </summary>
+	public bool Connects(Node a, Node b) {
+		return (left == a && right == b) || (left == b && right == a);
+	}
+
     public void Remove(GraphTraveler graphTraveler) {
 		Units.Remove(graphTraveler);
     }
@@ -116,17 +124,21 @@
     internal Dictionary<int, Node> index;
     internal List<Node> nodes;
     internal List<Edge> edges;
+    // Edges touching each node, kept alongside edges so a pair can be checked without a full scan.
+    private Dictionary<Node, List<Edge>> edgesByNode;
 
     public Graph() :
     base() {
 		index = new Dictionary<int, Node>();
 		nodes = new List<Node>();
 		edges = new List<Edge>();
+		edgesByNode = new Dictionary<Node, List<Edge>>();
 	}
 
 	internal void BuildGraph() {
 		nodes.Clear();
 		edges.Clear();
+		edgesByNode.Clear();
         // Each node is cleared before any edge is added, because AddEdge registers every new edge
         // on both of its ends.
         foreach (Node n in UnityEngine.Object.FindObjectsOfType(typeof(Node))) {
@@ -134,13 +146,18 @@
             nodes.Add(n);
         }
 
-        // Each Next or Next2 reference makes its own Edge; two nodes that point at each other get
-        // two edges.
+        // Each Next or Next2 reference joins its node to the referenced one. A pair of nodes gets
+        // a single Edge however many references join them, so two nodes that point at each other,
+        // or Next and Next2 naming the same node, share one edge. A node that references itself
+        // gets no edge.
         foreach (Node n in nodes) {
             if (n.Next != null) {
                 AddEdge(n, n.Next);
             }
             if (n.Next2 != null) {
+                if (n.Next2 == n.Next) {
+                    Debug.LogWarning("Node " + n.name + " has the same node as Next and Next2");
+                }
                 AddEdge(n, n.Next2);
             }
         }
@@ -155,11 +172,56 @@
         }
 	}
 	
-	public void AddEdge(Node left, Node right) {
+	/// <summary>
+	/// Joins the two nodes with an edge and returns it. When the nodes are already joined, the
+	/// existing edge is returned and nothing is registered again; a node joined to itself gets no
+	/// edge and null is returned.
+	/// </summary>
+	public Edge AddEdge(Node left, Node right) {
+		if (left == right) {
+			Debug.LogError("Node " + left.name + " references itself; no edge is created");
+			return null;
+		}
+		Edge existing = FindEdge(left, right);
+		if (existing != null) {
+			return existing;
+		}
 	    Edge edge = new Edge(left, right);
 	    edges.Add(edge);
+	    RegisterLookup(left, edge);
+	    RegisterLookup(right, edge);
 	    left.AddEdge(edge);
 	    right.AddEdge(edge);
+	    return edge;
+	}
+
+	/// <summary>
+	/// Returns the edge joining the two nodes in either order, or null when they are not joined
+	/// or either node is null.
+	/// </summary>
+	public Edge FindEdge(Node a, Node b) {
+		if (a == null || b == null) {
+			return null;
+		}
+		List<Edge> candidates;
+		if (!edgesByNode.TryGetValue(a, out candidates)) {
+			return null;
+		}
+		foreach (Edge edge in candidates) {
+			if (edge.Connects(a, b)) {
+				return edge;
+			}
+		}
+		return null;
+	}
+
+	private void RegisterLookup(Node node, Edge edge) {
+		List<Edge> list;
+		if (!edgesByNode.TryGetValue(node, out list)) {
+			list = new List<Edge>();
+			edgesByNode[node] = list;
+		}
+		list.Add(edge);
 	}
 	
     public static GraphDirection GetDirection(Vector3 from, Vector3 to) {
